A greater-than filter on a date-only field ignores the time of day when the field is on the left, but not when the value is on the left. With "value > field", a value that carries a time still matches records from its own day, so the two ways of writing a date filter disagree about what a day is. Make the value-first form compare whole days too: only fields on earlier days should match. A value that cannot be read as a date should fail there as it does in the field-first form. Null values and fields that are not date-only should behave as before.

The date-only handling here works in one direction. BuildDateOnlyExpression casts the left operand to FieldMetadata and the right one to ValueOperand, so it can only serve "field > value". When the same two operands arrive the other way round, Build ends up at the general comparison, which builds Expression.GreaterThan from both operands as they stand. Nothing there asks whether the right operand is a date-only field, so the time of day in the value takes part in the result.

Take the value 2024-03-05 14:30 on the left and a date-only field holding 2024-03-05 09:00. The present comparison is 14:30 against 09:00 on the same day, which is true, so the record matches although the value's day is not after the field's day. The field-first form treats that value sensibly: it becomes midnight of 2024-03-06 and the test is greater-or-equal, so all of 5 March is excluded. I want the mirror image of that. With the value first, it should become 2024-03-05 00:00, and midnight greater than 09:00 is false. A field at 2024-03-04 23:59 is matched both before and after, which is right because it lies on an earlier day.

The offsets differ for a reason. "Field after day D" means the field is at or past midnight of D+1, while "field before day D" means it is strictly below midnight of D. So the value-first case needs no added day and keeps the strict operator. A field at exactly 2024-03-05 00:00 belongs to the value's own day, and strict GreaterThan excludes it; greater-or-equal would let it in. If the value is already at midnight, the rounding leaves its date and time alone and the outcome is the same as today.

I could swap the operands and hand them to BuildDateOnlyExpression, but that method answers a different question and would give later days instead of earlier ones. What the two directions really share is turning a value into a midnight paired with the field, so I put that in BuildMidnightOperation with a day count, 1 for the existing path and 0 for the new one. It keeps Convert.ToDateTime with the invariant culture and builds the DateTime from year, month and day, so the field-first path gets the same midnight as now. The stored GreaterOrEqual is carried along as before; neither caller reads it, since each picks its own comparison.

The precondition needs care. The general path passes its comparison through ExpressionBuilder.AddPrecondition, whereas BuildDateOnlyExpression returns its comparison bare. Value-first filters get that wrapping today, and it probably guards against nulls on the way to the field, so dropping it could turn a non-match into an exception. I therefore choose between the two comparisons while assigning invokeExpression and leave the wrapping where it is. The new helper returns BinaryExpression, the same type Expression.GreaterThan gives, so the call to AddPrecondition compiles unchanged.

The check for the new case is narrow: the left operand is a ValueOperand with a non-null Value, and the right one is FieldMetadata with IsDateOnly set. A null value, an ordinary date field or two fields all keep the plain comparison. One difference is worth naming: a left value that is not a date now throws from Convert.ToDateTime, as it already does on the right. Before, its fate depended on how the operand builder and GreaterThan coped with the types.

The class is registered for GreaterOperator through its parameterless constructor, and neither that nor the signature of Build changes. The less-than counterpart probably has a similar one-sided treatment, but that still has to be checked and is a separate matter.

Tests should pin the value-first form with a value of 2024-03-05 14:30 against fields at 2024-03-04 23:59, 2024-03-05 00:00 and 2024-03-05 09:00, where only the first matches. A field that is not date-only should still match at 09:00. One field-first case, with fields on either side of midnight of 2024-03-06, should confirm that the shared midnight calculation leaves that direction alone.

@@ -2,7 +2,8 @@
  * Turns a greater-than filter operation into a LINQ expression node through the shared
  * ExpressionBuilder. Build checks its inputs and returns a constant false for
  * null-versus-non-nullable operands. It sends a date-only field compared with a non-null value to
- * BuildDateOnlyExpression. Otherwise it wraps a plain GreaterThan of the built operands with
+ * BuildDateOnlyExpression. Otherwise it builds a GreaterThan of the operands, with a non-null value
+ * cut back to midnight when it stands to the left of a date-only field, and wraps the result with
  * ExpressionBuilder.AddPrecondition.
  */
 using System;
@@ -50,12 +51,43 @@
                     }
                 }
             }
-            var invokeExpression =
-                Expression.GreaterThan(
+            // Both forms go through AddPrecondition below; only the comparison itself differs.
+            var invokeExpression = IsValueAgainstDateOnlyField(binaryOperation)
+                ? BuildReversedDateOnlyExpression(expressionBuilder, binaryOperation)
+                : Expression.GreaterThan(
                     expressionBuilder.Build(binaryOperation.LeftOperand),
                     expressionBuilder.Build(binaryOperation.RightOperand));
 
             return ExpressionBuilder.AddPrecondition(expressionBuilder.ParameterExpression, invokeExpression, binaryOperation);
+        }
+
+        private static bool IsValueAgainstDateOnlyField(BinaryOperation operation)
+        {
+            var lefthandOperand = operation.LeftOperand as ValueOperand;
+            var righthandOperand = operation.RightOperand as FieldMetadata;
+
+            return null != lefthandOperand && null != lefthandOperand.Value
+                && null != righthandOperand && righthandOperand.IsDateOnly;
+        }
+
+        // Handles "value > field": a value on day D becomes midnight of D, so only fields on
+        // earlier days match and all of day D is excluded, even if the value carried a time.
+        private static BinaryExpression BuildReversedDateOnlyExpression(IExpressionBuilder expressionBuilder, BinaryOperation operation)
+        {
+            var updatedOperation = BuildMidnightOperation((FieldMetadata)operation.RightOperand,
+                                                          (ValueOperand)operation.LeftOperand, 0);
+
+            return Expression.GreaterThan(expressionBuilder.Build(updatedOperation.RightOperand),
+                expressionBuilder.Build(updatedOperation.LeftOperand));
+        }
+
+        // Pairs the field with midnight of the value's day, moved on by the given number of days.
+        private static BinaryOperation BuildMidnightOperation(FieldMetadata field, ValueOperand operand, int days)
+        {
+            var day = Convert.ToDateTime(operand.Value, CultureInfo.InvariantCulture).AddDays(days);
+
+            return new BinaryOperation(field, new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, 0),
+                                       BinaryOperator.GreaterOrEqual);
         }
 
         private static Expression BuildDateOnlyExpression(IExpressionBuilder expressionBuilder, BinaryOperation operation)
@@ -66,13 +98,8 @@
             // that midnight" matches only later days and excludes all of day D, even if the value
             // carried a time. A value that cannot be read as a date makes Convert.ToDateTime
             // throw.
-            var expectedDateTime = Convert.ToDateTime(((ValueOperand)operation.RightOperand).Value, CultureInfo.InvariantCulture)
-                                    .AddDays(1);
-            var updatedOperation = new BinaryOperation((FieldMetadata)operation.LeftOperand,
-                                          new DateTime(expectedDateTime.Year,
-                                                       expectedDateTime.Month,
-                                                       expectedDateTime.Day, 0, 0, 0, 0),
-                                          BinaryOperator.GreaterOrEqual);
+            var updatedOperation = BuildMidnightOperation((FieldMetadata)operation.LeftOperand,
+                                                          (ValueOperand)operation.RightOperand, 1);
 
             // Only the operands of the rebuilt operation are built; the operator stored in it is
             // not read here, and the comparison is fixed by this call.
